The tariff group dialog hands whatever is typed straight to the bound row: its own code accepts an empty number, "12a" or a name made only of spaces without saying anything. Tariff groups are told apart by number and name, so such a row is useless. While the dialog is open, each of the two boxes should show in Ukrainian what is wrong with it, and OK should be available only when the number is made of digits, does not exceed 2147483647, and the name is not blank. Cancel and the way the dialog is opened stay as they are.

The constructor that takes a data model does two things here: it builds the controls with InitializeComponent and then calls setFillingAddEditingProperies for the row. After that it ends. Nothing in it looks at what the two text boxes hold, and neither box gets more than a position, a name, a size and a tab index where it is set up, except that the name box is also made multiline. Whatever the user types is therefore left to the binding and to the base form.

The base form serves one-table dialogs in general, so it probably knows nothing about what a tariff group needs. It may well convert text to the column type and complain when that fails, but that has to be checked, and it would be a generic complaint at best. The rule that this number is a plain whole number and that this name must say something belongs to this form, because this is the form that owns the two boxes.

Take a user who types "12a" as the number and "Базова" as the name. Under the present lines nothing in this form reacts, and OK stays in whatever state the base form gave it. Under the new lines findNumberProblem meets the letter, returns the message that only digits are allowed, the number box gets an icon carrying that message, and okBtn.Enabled becomes false. Once the "a" is deleted, the text is "12", both checks return null, the icon goes away and OK is enabled.

A second input is "3000000000" with the same name. Every character is a digit, so the digit loop lets it through, but int.TryParse fails because the value is above 2147483647. The user then gets a separate message naming that limit. Folding both cases into one text would tell somebody who typed only digits that digits are required, which is confusing.

The most obvious alternative is to check when OK is clicked. I do not choose it because the base form owns that button and probably attaches its own Click handler in its constructor, before this class gets a chance. A handler added here would then run after the base form has already acted, too late to stop anything. Controlling Enabled needs no knowledge of that order, and a disabled button also ignores Enter if the base form makes it the accept button.

The other alternative is the Validating event of each box. It fires only when focus leaves a box, so a new row with an untouched name box could slip past it, and cancelling the event traps the user in the field. It also mixes with the data binding, which uses the same event to write values back. TextChanged has neither problem: it only reads the text, and it covers typing, pasting and values that arrive from the row.

That last point decides where the checks start. I call startInputChecks after the filling, so the first pass sees any text already set. Windows Forms may, however, push bound values into a control only once that control is really created, which can be after the constructor has finished. In that case the first pass sees empty boxes and disables OK, and the TextChanged that comes with the real value corrects it. A single check in the constructor without the subscription would leave a perfectly good existing row locked.

For a new row with blank boxes, both icons are visible as soon as the dialog opens. I considered holding them back until a box has been touched, but then OK would be disabled with no visible reason. Showing the reason at once is the more honest choice, and I set the blink style to NeverBlink so that it stays quiet while the user fills the form in.

The number is trimmed before it is examined, so "  7 " counts as 7 and is accepted. The text in the box is not rewritten; only the judgement is made on the trimmed copy. I reject signs and separators, so "-5", "+5" and "1 000" all get the digits message, while "0" passes. I leave zero alone on purpose, because a group with that number may already exist and should remain editable. Whether the column type is narrower than int still has to be checked.

The name rule is only that something remains after trimming. The box is multiline, and Trim also strips line breaks, so a name made of a few empty lines is treated as blank. I do not impose a maximum length: nothing near these controls states one, and inventing a limit would block names that are valid today.

To show the messages I use ErrorProvider, which comes with Windows Forms. It is a component and not one more control on the data panel, and that matters because the base form may walk the controls when it links and binds them; an extra label could be picked up by accident. The icon sits to the right of its box. The name box starts at 76 and is 361 wide, so it ends at 437 in a form 471 wide, which leaves enough room for a 16-pixel icon.

The provider also has to be released. I create the components container in InitializeComponent and hand it to the provider, so the existing branch in Dispose takes care of it. The comment there says that InitializeComponent leaves components null, which stops being true, so it has to be rewritten. The guard itself stays as it is. The comment at the top of the file also gains a sentence on the check, since it describes what the constructor does.

For the rest of the program little moves. The table form builds this dialog from its data model, the row number and the coordination system, and that constructor keeps its parameters. The parameterless constructor only calls InitializeComponent and does not start the checks, so a form created without a row behaves as before. What a user does notice is that OK is unavailable for rows that could previously be submitted, including an existing row with a blank name until the name is supplied. That is the point of the work, but I still have to confirm that the base form does not enable okBtn again later and does not expect an empty number on new rows.

A test should pin down the pairing of text and outcome: an empty number, "12a", "-5" and "3000000000" each disable OK, with the missing, digits, digits and too-big messages respectively, while "0", "  7 " and "2147483647" are accepted next to a real name. A name of spaces or line breaks must disable OK even when the number is good. It is also worth changing one box at a time, to show that repairing the number does not enable OK while the name is still blank, and opening an existing valid row, to show that OK is enabled once the bound values have arrived.

@@ -2,9 +2,13 @@
  * Add/edit dialog for one tariff group row, with a number box and a multiline name box placed on
  * the inherited data panel. The data-model constructor builds the controls first and then runs the
  * filling sequence for the given row. That sequence ends by binding the controls to the row.
+ * After it the input checks start: OK is available only while the number consists of digits and
+ * fits an int and the name is not blank, and an icon beside a box tells what is wrong with it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Talnovio.ManagerConnection;
@@ -23,7 +27,14 @@
 		private TextBox ntariffgroupTxtBox;
 		private Label nametariffgroupLbl;
 		private TextBox nametariffgroupTxtBox;
+		private ErrorProvider inputErrorProvider;
 		private System.ComponentModel.IContainer components = null;
+
+		// Texts shown to the user beside a box whose value cannot be accepted.
+		private const string numberMissingMsg = "Вкажіть № тарифної групи.";
+		private const string numberNotDigitsMsg = "№ може містити лише цифри.";
+		private const string numberTooBigMsg = "№ не може бути більшим за 2147483647.";
+		private const string nameMissingMsg = "Вкажіть назву тарифної групи.";
 
 
 		public TariffgroupAddEditForm()
@@ -41,6 +52,9 @@
 			// Runs after InitializeComponent, so the text boxes already exist when the filling
 			// steps below run on this form.
 			setFillingAddEditingProperies(activeRow);
+
+			// Comes last, so the first check already sees the text that the filling has set.
+			startInputChecks();
 			
 		
 		}
@@ -62,6 +76,79 @@
 		}
 
 
+		// Checks the present text once and then again on every change, whether the change comes
+		// from the user or from a bound value that arrives after the constructor has finished.
+		private void startInputChecks()
+		{
+			ntariffgroupTxtBox.TextChanged += new EventHandler(inputTxtBox_TextChanged);
+			nametariffgroupTxtBox.TextChanged += new EventHandler(inputTxtBox_TextChanged);
+
+			checkInput();
+		}
+
+
+		private void inputTxtBox_TextChanged(object sender, EventArgs e)
+		{
+			checkInput();
+		}
+
+
+		// Shows or clears the icon of each box; OK can be pressed only when both are in order.
+		private void checkInput()
+		{
+			string numberProblem = findNumberProblem(ntariffgroupTxtBox.Text);
+			string nameProblem = findNameProblem(nametariffgroupTxtBox.Text);
+
+			// A null text removes the icon.
+			inputErrorProvider.SetError(ntariffgroupTxtBox, numberProblem);
+			inputErrorProvider.SetError(nametariffgroupTxtBox, nameProblem);
+
+			okBtn.Enabled = ( numberProblem == null ) && ( nameProblem == null );
+		}
+
+
+		// Returns the message for the user, or null when the number can be accepted.
+		private static string findNumberProblem(string text)
+		{
+			string number = text.Trim();
+
+			if ( number.Length == 0 )
+			{
+				return numberMissingMsg;
+			}
+
+			foreach ( char symbol in number )
+			{
+				if ( symbol < '0' || symbol > '9' )
+				{
+					return numberNotDigitsMsg;
+				}
+			}
+
+			// Only digits are left here, so parsing can fail only because the value is too big.
+			int parsedNumber;
+			if ( !int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out parsedNumber) )
+			{
+				return numberTooBigMsg;
+			}
+
+			return null;
+		}
+
+
+		// Returns the message for the user, or null when the name can be accepted. Trim also
+		// removes line breaks, so a name of empty lines counts as blank.
+		private static string findNameProblem(string text)
+		{
+			if ( text.Trim().Length == 0 )
+			{
+				return nameMissingMsg;
+			}
+
+			return null;
+		}
+
+
 		protected override void fillArrayLinks()
 		{
 			
@@ -72,8 +159,8 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			// InitializeComponent leaves components null, so the guard keeps Dispose from touching
-			// it; base.Dispose runs in every case.
+			// InitializeComponent creates components and puts the error provider into it, so the
+			// provider is released here; base.Dispose runs in every case.
 			if ( disposing && ( components != null ) )
 			{
 				components.Dispose();
@@ -93,6 +180,8 @@
 			this.ntariffgroupTxtBox = new System.Windows.Forms.TextBox();
 			this.nametariffgroupLbl = new System.Windows.Forms.Label();
 			this.nametariffgroupTxtBox = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.inputErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.buttonsPanel.SuspendLayout();
 			this.dataPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -150,6 +239,11 @@
 			this.nametariffgroupTxtBox.Name = "nametariffgroupTxtBox";
 			this.nametariffgroupTxtBox.Size = new System.Drawing.Size(361, 71);
 			this.nametariffgroupTxtBox.TabIndex = 0;
+			// 
+			// inputErrorProvider
+			// 
+			this.inputErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.inputErrorProvider.ContainerControl = this;
 			// 
 			// TariffgroupAddEditForm
 			//
